When two items tie on every sort key, or when the sort has no keys at all, the multi-key comparer reports them as equal. An unstable sort may then put them in any order, so rows can move between refreshes. Callers should be able to supply their own ordering, used only for such ties and unaffected by key direction. Callers who supply none must see no change.

The comparison in PropertyComparerCollection starts with rez at 0, runs through the comparers and stops at the first nonzero result. If none of them finds a difference, rez is still 0 and that is what the caller gets. With an empty set of sort descriptions the loop body never runs, so every pair of items is equal. The summary comment states both cases openly. The gap is that a caller has no way to say what should happen next, and the framework's List<T>.Sort is documented as unstable, so a 0 leaves the relative order of the two items undefined.

What I want is one more step after the keys: an optional IComparer<T> over whole items, passed in at construction and consulted only if rez is still 0. I could ask callers to append another sort description instead, but that needs a PropertyDescriptor for the extra key. It would also show up in Sorts as though the user had chosen it, and it can't express an order that isn't a property, such as original position. A comparer over T avoids all three. Putting it on the single-property comparer would be wrong, because a tie on one key must still fall through to the next key.

Take one ascending key, Name, and two items that are both named Ann with ids 2 and 1. Today the Name comparison gives 0 and the result is 0. With a tie-breaker that compares ids using int's CompareTo, the result becomes 1, so id 1 sorts first. If the names are Ann and Bob, the Name key is nonzero, the loop breaks, and the tie-breaker is never asked. With no keys at all, the same pair of Anns gives 0 today and 1 afterwards, so the tie-breaker becomes the whole ordering, which is a handy way to define an unsorted state.

Direction needs a deliberate choice. If Name is descending, the two Anns still give 1, because the tie-breaker's result is returned as it is. The keys may have mixed directions, so there is no single one to inherit, and a caller who wants the reverse can pass a reversed comparer. I want that written in the constructor's summary, since someone could reasonably assume otherwise.

The existing one-argument constructor stays and passes null on, which means no tie-breaker and a 0 for ties, as now. A null sorts argument still raises ArgumentNullException with the same parameter name, because the check sits in the constructor it forwards to. SortableBindingList builds a PropertyComparer<T> directly from a property and a direction, and that class needs no change. Tests should pin down a tie with and without a tie-breaker, a descending key with a tie, an empty key set, and that the tie-breaker isn't called once a key has decided.

@@ -16,13 +16,27 @@
   {
     private readonly ListSortDescriptionCollection sorts;
     private readonly PropertyComparer<T>[] comparers;
+    private readonly IComparer<T> tieBreaker;
 
     public ListSortDescriptionCollection Sorts
     {
       get { return sorts; }
     }
 
+    /// <summary>
+    /// Sorts by the given keys only. Items that tie on every key compare as equal.
+    /// </summary>
     public PropertyComparerCollection(ListSortDescriptionCollection sorts)
+      : this(sorts, null)
+    {
+    }
+
+    /// <summary>
+    /// Sorts by the given keys and leaves items that tie on every key to tieBreaker. Its result is
+    /// used as it is, whatever the direction of the keys. A null tieBreaker means that ties compare
+    /// as equal.
+    /// </summary>
+    public PropertyComparerCollection(ListSortDescriptionCollection sorts, IComparer<T> tieBreaker)
     {
       if (sorts == null)
       {
@@ -30,6 +44,7 @@
       }
 
       this.sorts = sorts;
+      this.tieBreaker = tieBreaker;
 
       List<PropertyComparer<T>> comparerList = new List<PropertyComparer<T>>();
 
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// Returns the first nonzero result. For example, with keys Name then Age, two items with equal
-    /// names are ordered by age. If every key ties, or there are no keys, the result is 0.
+    /// names are ordered by age. If every key ties, or there are no keys, the tie-breaker decides;
+    /// without a tie-breaker the result is 0.
     /// </summary>
     int IComparer<T>.Compare(T x, T y)
     {
@@ -84,6 +100,12 @@
           break;
         }
       }
+
+      if (rez == 0 && tieBreaker != null)
+      {
+        rez = tieBreaker.Compare(x, y);
+      }
+
       return rez;
     }
   }
